Turning on some options in the general settings view quietly unchecks the ones they conflict with. Turning that option off again leaves the others unchecked, so someone who only wants to try a setting loses earlier choices and has to remember them. When an option is turned off, the checkboxes it had unchecked should come back on, as long as the view has stayed open. A checkbox should stay off if it would now clash with another one that is on. States set by the program itself should not bring back older choices.

The handler reacts to a checkbox in one direction only. Every rule I can point to asks for e.IsChecked == true, and the summary of switchChange says outright that a call with IsChecked false matches no branch. So a rule takes a choice away when a box goes on, and nothing gives it back when the same box goes off. The view doesn't note which boxes it cleared, so it couldn't undo the step even if it wanted to.

The dictionary sorting rule shows the cost best. With switchSortWordsByPinyin and switchSortCharactersByPinyin both on, turning on switchSortDictionaryByPinyin clears both. If the user then turns the dictionary box off, e.IsChecked is false, no rule applies and all three boxes are off. The user started with two sort options and ends with none, just from trying a third. Under the new lines, the first step stores the word and character boxes against the dictionary box, and the second step sets both back to true.

What I need is a small memory: for each box that was turned on, the list of boxes its rule unchecked. A dictionary keyed by SfCheckBox does that, held in a field of the view and never saved. The promise is only about undoing a step while the view is open, so I see no reason to touch stored settings.

There are two ways to fill that memory. One is to route every assignment of false through a helper, which means touching every rule and trusting that the next rule uses the helper too. The other is to list which boxes are on just before the else-if chain, and compare once it is done. I prefer the second. The chain applies one rule at most and there is no await inside it, so a box that was on before and is off after was cleared by that rule. The rules themselves stay exactly as they are, with their conditions and help messages.

The comparison also copes with rules that clear without looking first. Turning on switchAddNewWords sets switchSortHistoryByDate to false even when it is already off. In that case the history box isn't in the list taken beforehand, so nothing is stored, and turning the new-words option off later won't switch on something the user never had.

The delicate part is that unchecking a box in code raises the same handler for that box, this time with false. Without care, restoring would fight the rule that caused it. Say turning on hear-pinyin had cleared show-pinyin, and the user now turns show-pinyin back on. The rule clears hear-pinyin, and the call that follows for hear-pinyin would find its stored entry and try to restore from it. So whenever a rule clears a box, I drop that box's own entry. The second call then finds nothing, and the cascade ends where it ends today.

A plain restore isn't always right either, because some boxes have more than one rival. Take history sorting on, then the new-words option turned on, which clears history, then general date sorting turned on by hand. If turning new-words off simply set history to true, the rule for history would uncheck the general date box the user has just picked. Before setting a box I therefore check its other rivals. Here switchSortByDate is true, so history stays off and the later choice wins.

Three boxes need that check. Dictionary sorting must find both word and character sorting off, general date sorting must find both history and favorites off, and history must find general date sorting and the new-words option off. Every other box in the list is cleared only by the box that is being turned off at that moment, so for those the answer is simply yes. A choice that is held back is forgotten, not queued, since having it pop up much later would surprise people.

A stored choice can also go stale. The history box can be checked again by hand while the new-words option is on, and then unchecked by hand. Restoring it afterwards would override a deliberate decision. So when a box goes on, I take it out of every stored list, and I do this before the await. If it ran after the delay, it could wipe an entry that another rule had written in between.

The 100 ms delay brings another case. If a box is turned off and on again within it, the call for the first event still carries false while the box is already on. Restoring then would bring back a conflicting box, so I also require that the box is off when the delay ends. The stored list stays in place for the next time. If a box is instead turned on and off within the delay, its rule still runs and clears the others, but the call that follows now restores them, where today they stay off.

Two rivals checked within the same delay behave a little differently as well. Today the first call clears the second box, and the second call, still carrying true, clears the first, so both end up off. With the memory in place, the call raised for the second box being cleared finds what that box's rule cleared and puts the first one back. One option stays on, which is closer to what either click asked for, so I accept it.

Changes made by code need a separate answer. SuppressEvent is probably true while the program fills the checkboxes itself, for instance when settings are loaded or reset. Whatever was stored before that no longer describes the user's choices, so I empty the memory as soon as an event arrives with the flag set, again before the await. It still has to be checked that every such path sets the flag. If one doesn't, an unchecked box there could bring back an older choice.

A restored box raises the handler with true, just like a click. Its rivals are off by then, so no rule takes anything away. A rule that only shows a help message may ask for it again, but DisplayOneTimeMessage is by its name limited to one showing, so I don't add a flag to silence it.

Tests should pin down the end states once the delays have passed. Favorites on, general date sorting off, history off: turning on the general box leaves favorites alone, because that rule wants both. General on, then favorites on: general goes off, and turning favorites off brings it back. Beyond that I would cover the dictionary round trip, the held-back history case, the rechecked history box, a quick off and on, and a change made under SuppressEvent.

@@ -3,11 +3,13 @@
  * related settings checkboxes from being checked together. __InitComponentRuntime must run before
  * the handler, because switchChange tells which checkbox fired by comparing the sender with these
  * fields. When a checkbox is turned on, switchChange waits briefly, unchecks any conflicting
- * checkboxes, and may show a one-time help message through _screenHelp. Unchecking a box runs none
- * of the rules, and only the first rule that matches is applied.
+ * checkboxes, and may show a one-time help message through _screenHelp. Only the first rule that
+ * matches is applied. Unchecking a box runs none of the rules, but it brings back the checkboxes
+ * that turning it on had unchecked, unless they would now conflict with another checked box.
  */
 using Chinese.Droid;
 using Syncfusion.XForms.Buttons;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,12 @@
 {
     public partial class GeneralViewParameters : ContentView
     {
+        /// <summary>
+        /// For each checkbox that was turned on, the checkboxes its rule in switchChange has
+        /// unchecked. It lives only as long as the view and is never saved.
+        /// </summary>
+        private readonly Dictionary<SfCheckBox, List<SfCheckBox>> _clearedByRule = new Dictionary<SfCheckBox, List<SfCheckBox>>();
+
         /// <summary>
         /// Builds the visual tree from the XAML tied to GeneralViewParameters, then fills the
         /// control fields by name lookup. Each string must match an x:Name in the markup exactly.
@@ -148,22 +156,52 @@
         /// caller can await it or catch exceptions thrown after the delay. Checking another box
         /// from here raises this handler again for that box. For example, turning on
         /// switchShowPinyin while switchHearPinyin is on sets switchHearPinyin to false. That
-        /// triggers a second call with IsChecked false, which matches no branch, so the cascade
-        /// stops.
+        /// triggers a second call with IsChecked false, which runs no rule. The rule has also
+        /// dropped what was remembered for switchHearPinyin, so that call restores nothing and
+        /// the cascade stops.
         /// </summary>
         private async void switchChange(object sender, StateChangedEventArgs e)
         {
             SfCheckBox sfCheckBox = sender as SfCheckBox;
+
+            // This part must run before the await, so that it cannot undo what another rule
+            // remembers during the delay.
+            if (SuppressEvent)
+            {
+                // The states are being set in code, so the remembered choices are out of date.
+                _clearedByRule.Clear();
+            }
+            else if (e.IsChecked == true)
+            {
+                // The box is on again, so there is nothing left to bring back for it.
+                foreach (List<SfCheckBox> cleared in _clearedByRule.Values)
+                {
+                    cleared.Remove(sfCheckBox);
+                }
+            }
 
             // After this await, e.IsChecked still holds the value from the moment the event fired,
             // while the other checkboxes' IsChecked values are read as they stand 100 ms later. A
             // quick second toggle can therefore be judged against newer states.
             await Task.Delay(100);
 
+            if (e.IsChecked == false)
+            {
+                // A box that was turned on again during the delay keeps its conflicting boxes off.
+                if (sfCheckBox?.IsChecked == false)
+                {
+                    RestoreCleared(sfCheckBox);
+                }
+                return;
+            }
+
+            List<SfCheckBox> checkedBefore = GetCheckedExclusiveBoxes();
+
             if (sender == switchAddNewWords && e.IsChecked == true)
             {
                 // Turning on the add-new-words option also clears sorting history by date, a link
-                // that crosses groups. This happens even when that box is already off.
+                // that crosses groups. This happens even when that box is already off, but only a
+                // box that was on is remembered.
                 switchSortHistoryByDate.IsChecked = false;
                 _screenHelp?.DisplayOneTimeMessage("help_message50");
             }
@@ -221,14 +259,16 @@
             {
                 // This runs only when both word and character pinyin sorting are checked. If just
                 // one of them is on, such as words on and characters off, turning on dictionary
-                // sorting leaves it checked alongside the dictionary option.
+                // sorting leaves it checked alongside the dictionary option. Boxes cleared here
+                // come back together when the dictionary box is unchecked.
                 switchSortWordsByPinyin.IsChecked = false;
                 switchSortCharactersByPinyin.IsChecked = false;
             }
             else if (sender == switchSortWordsByPinyin && e.IsChecked == true && switchSortDictionaryByPinyin.IsChecked == true)
             {
                 // Word or character pinyin sorting each exclude dictionary pinyin sorting. Each
-                // shows its own message; unchecking the dictionary box fires no further rule.
+                // shows its own message; unchecking the dictionary box from here fires no further
+                // rule and does not bring back what that box had cleared.
                 switchSortDictionaryByPinyin.IsChecked = false;
                 _screenHelp?.DisplayOneTimeMessage("help_message44");
             }
@@ -250,7 +290,7 @@
             else if (sender == switchSortHistoryByDate && e.IsChecked == true && switchSortByDate.IsChecked == true)
             {
                 // History date sorting excludes general date sorting. This box can also be cleared
-                // by the add-new-words rule above.
+                // by the add-new-words rule above, so CanRestore checks both of those boxes.
                 switchSortByDate.IsChecked = false;
                 _screenHelp?.DisplayOneTimeMessage("help_message47");
             }
@@ -261,6 +301,110 @@
                 switchSortByDate.IsChecked = false;
                 _screenHelp?.DisplayOneTimeMessage("help_message48");
             }
+
+            RememberCleared(sfCheckBox, checkedBefore);
+        }
+
+        /// <summary>
+        /// Returns the checkboxes that a rule in switchChange can uncheck and that are checked
+        /// right now. A box that a new rule can uncheck must be added to this list.
+        /// </summary>
+        private List<SfCheckBox> GetCheckedExclusiveBoxes()
+        {
+            SfCheckBox[] exclusiveBoxes =
+            {
+                switchShowPinyin,
+                switchHearPinyin,
+                switchLearnTone,
+                switchHearTone,
+                switchShowWriting,
+                switchShowWritingEnd,
+                switchSortDictionaryByPinyin,
+                switchSortWordsByPinyin,
+                switchSortCharactersByPinyin,
+                switchSortByDate,
+                switchSortHistoryByDate,
+                switchSortFavoritesByDate
+            };
+
+            List<SfCheckBox> checkedBoxes = new List<SfCheckBox>();
+            foreach (SfCheckBox checkBox in exclusiveBoxes)
+            {
+                if (checkBox.IsChecked == true)
+                {
+                    checkedBoxes.Add(checkBox);
+                }
+            }
+            return checkedBoxes;
+        }
+
+        /// <summary>
+        /// Remembers, for the box that was turned on, which of the previously checked boxes its
+        /// rule has unchecked.
+        /// </summary>
+        private void RememberCleared(SfCheckBox source, List<SfCheckBox> checkedBefore)
+        {
+            foreach (SfCheckBox checkBox in checkedBefore)
+            {
+                if (checkBox.IsChecked == true)
+                {
+                    continue;
+                }
+
+                // Unchecking this box raises switchChange for it as well. Without its own entry,
+                // that call has nothing to bring back.
+                _clearedByRule.Remove(checkBox);
+
+                if (!_clearedByRule.TryGetValue(source, out List<SfCheckBox> cleared))
+                {
+                    cleared = new List<SfCheckBox>();
+                    _clearedByRule[source] = cleared;
+                }
+                cleared.Add(checkBox);
+            }
+        }
+
+        /// <summary>
+        /// Checks again the boxes that turning on the given box had unchecked. A box that cannot
+        /// come back now is forgotten.
+        /// </summary>
+        private void RestoreCleared(SfCheckBox source)
+        {
+            if (!_clearedByRule.TryGetValue(source, out List<SfCheckBox> cleared))
+            {
+                return;
+            }
+
+            _clearedByRule.Remove(source);
+            foreach (SfCheckBox checkBox in cleared)
+            {
+                if (CanRestore(checkBox))
+                {
+                    checkBox.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a box can be checked again without conflicting with another checked box.
+        /// Only boxes with several rivals need a test; the others have a single rival, which has
+        /// just been turned off.
+        /// </summary>
+        private bool CanRestore(SfCheckBox checkBox)
+        {
+            if (checkBox == switchSortDictionaryByPinyin)
+            {
+                return switchSortWordsByPinyin.IsChecked != true && switchSortCharactersByPinyin.IsChecked != true;
+            }
+            if (checkBox == switchSortByDate)
+            {
+                return switchSortHistoryByDate.IsChecked != true && switchSortFavoritesByDate.IsChecked != true;
+            }
+            if (checkBox == switchSortHistoryByDate)
+            {
+                return switchSortByDate.IsChecked != true && switchAddNewWords.IsChecked != true;
+            }
+            return true;
         }
     }
 }
